The level scaling of weapon stats spells out its formulas inline. Attack and magazine repeat the same growth step, and the fire interval and reload time repeat the same reduce, round and clamp step. Each rule should live in one place, with level results unchanged.

GetWeaponDataByLevel copies four base values into locals and then writes each scaled value back. Attack and magazine both use the same expression shape, Mathf.CeilToInt(x + (level - 1) * x / 20). Both operands are ints, so the division is integer division and the ceiling only wraps an int. Fire interval and reload time both subtract (level - 1) * x / divisor, round to one decimal with System.Math.Round and clamp at 0f with Mathf.Max. They differ only in the divisor (20 for the interval, 65 for reload) and in an extra division by 40 for the interval, which turns ticks into seconds. Because each formula is written twice, a tweak to one copy can easily miss the other. The doc comment promises that these numbers match WeaponBase.InitData, which makes a silent divergence costly.

I want two small private helpers at the end of the class. GrowByLevel(int, int) keeps the exact integer expression. ReduceByLevel(float value, int level, double divisor, double scale) keeps the reduce, round and clamp step, and the caller passes 20d/40d for the interval and 65d/1d for reload. I considered folding the divisor 20 into LevelMax, but nothing shows the two are meant to be linked. That would be a behaviour decision, not a cleanup, so the literals stay.

The helper must reproduce the arithmetic bit for bit. For reload, the original multiplies an int by a float, in float precision, and then divides by a double. Passing the value as a float keeps that float multiply; a double parameter would not. For the interval, the int product converts exactly to float for these magnitudes, and dividing by 1d for reload changes nothing. The melee branch that stores DEF_BULLET_MAX stays as it is, and the boxed types stay the same: int at 0 and 2, float at 4 and 5. A test should compare several weapons at levels 1, 5 and LevelMax against the current table.

For example, PISTOL at level 5 gives attack 100 + 4*100/20 = 120 and magazine 12 + 48/20 = 14. The interval is (16 - 3.2)/40 = 0.32, which rounds to 0.3, and reload is 1.5 - 6/65 ≈ 1.408, which rounds to 1.4. These values are the same before and after. At level 1, every formula leaves the base values unchanged, with the interval shown as 16/40 = 0.4.

@@ -90,18 +90,13 @@
 	public static object[] GetWeaponDataByLevel(int level, WeaponType weaponType)
 	{
 		object[] data = GetWeaponData(weaponType);
-		int attack = (int)data[0];
-		int bullet = (int)data[2];
-		int interval = (int)data[4];
-		float reload = (float)data[5];
-
-		data[0] = Mathf.CeilToInt(attack + (level - 1) * attack / 20);
+		data[0] = GrowByLevel((int)data[0], level);
 		if(GetBulletMaxUpdate(weaponType))
-			data[2] = Mathf.CeilToInt(bullet + (level - 1) * bullet / 20);
+			data[2] = GrowByLevel((int)data[2], level);
 		else
 			data[2] = DEF_BULLET_MAX;
-		data[4] = Mathf.Max(0f, (float)System.Math.Round((interval - (level - 1) * interval / 20d) / 40d, 1));
-		data[5] = Mathf.Max(0f, (float)System.Math.Round(reload - (level - 1) * reload / 65d, 1));
+		data[4] = ReduceByLevel((int)data[4], level, 20d, 40d);
+		data[5] = ReduceByLevel((float)data[5], level, 65d, 1d);
 		return data;
 	}
 
@@ -135,4 +130,21 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// A stat that grows by a twentieth of its base value per level above 1.
+	/// </summary>
+	private static int GrowByLevel(int value, int level)
+	{
+		return Mathf.CeilToInt(value + (level - 1) * value / 20);
+	}
+
+	/// <summary>
+	/// A stat that shrinks by value / divisor per level above 1, divided by scale, rounded to one
+	/// decimal and never below zero.
+	/// </summary>
+	private static float ReduceByLevel(float value, int level, double divisor, double scale)
+	{
+		return Mathf.Max(0f, (float)System.Math.Round((value - (level - 1) * value / divisor) / scale, 1));
+	}
 }
